When an avatar is given something new to look at, its pupils jump to the new spot within a single frame. This is most obvious in the mini-games, where the gaze target is swapped while the face is on screen, and it makes the avatar look mechanical.

The eyes should travel quickly but visibly to a new target, while still keeping up with ordinary head and target movement. Nobody needs to see that travel after the eyes were closed, off screen or disabled; they should then go straight to the target. The duration should be adjustable per avatar, with instant movement still available.

At the moment the gaze has no memory. Every update takes the direction from the head to `lookAt`, or to `lookAtPosition` when there is no transform, turns it into head space, caps it at `eyeMoveRadius`, drops z and writes the result straight into the `localPosition` of both eyes. Nothing records where the pupils were a frame earlier, so any sudden change in the target becomes an equally sudden change in the face.

Such changes are normal use. The digging game assigns `lookAtPosition` a random point near itself or the position of a randomly picked object, and the star game sets `lookAt` to the telescope end and later back to null. That last case also switches the gaze from the transform to the fixed point, which can lie in a completely different direction.

Suppose `eyeMoveRadius` is 0.02 and the target moves from far to the right of the head to far to the left, with updates 0.02 seconds apart. Today the offset is 0.02 on x in one update and -0.02 in the next. With a full sweep lasting 0.1 seconds, the permitted speed is 0.4 units per second, or 0.008 per update. The pupils then pass through 0.012, 0.004, -0.004 and -0.012, and arrive at -0.02 on the fifth update. That is still fast, but it reads as an eye movement.

I choose a speed limit over exponential smoothing. Smoothing always trails a moving target, so an avatar turning its head would look slightly past whatever it is watching. A limit only matters when the wanted offset moves faster than the limit allows. If the head turns at 90 degrees per second past a distant target, the offset changes by at most about 0.031 units per second at that same radius, far below 0.4, so the result matches today's exactly. `Vector3.MoveTowards` also lands precisely on the target instead of creeping towards it.

The other option is to notice when `lookAt` or `lookAtPosition` changes and start a timed blend. That misses a transform that teleports, and a caller that writes a new `lookAtPosition` every frame would keep restarting the blend. Limiting the drawn offset covers every cause of a jump without knowing which one it was, and it needs no cooperation from callers, who keep assigning the same two fields.

The speed should scale with `eyeMoveRadius`, because a fixed number of units per second would be sluggish on a large head and instantaneous on a small one. I therefore expose the time for crossing the whole range, edge to edge, as `gazeSweepTime`, with 0.1 seconds as the default. Shorter shifts take proportionally less. Zero or a negative value selects the direct assignment, which both keeps the old behaviour available for an avatar that wants it and avoids a division by zero.

A glide only makes sense when someone can see it. `Update` returns early while `headRenderer.isVisible` is false, so the remembered offset could be very old when the head comes back, and the pupils would sweep across for no apparent reason. The same applies after the component has been disabled. A single flag, `gazePlaced`, handles both: it is cleared in those cases, and the next placement goes directly to the target. It also starts out false, so the very first placement is direct, just as it is now.

Closed eyes belong to the same group. The eye renderers are switched off once `eyesClosedFactor` reaches 0.1, so a target change during a blink can be finished behind the lids. I want that decision and the renderer state to come from one value, so I compute `eyesHidden` once and use it for both. The condition is the exact complement of the present comparison, and clamping the factor afterwards cannot move it across 0.1, so the meshes hide and show on the same updates as before.

A change of `eyeMoveRadius` at run time needs care. If it shrinks, the remembered offset may lie outside the new radius, whereas today the cap takes effect at once. If it drops to zero, the speed is zero too and the pupils would never return to the centre. Clamping the remembered offset to the current radius before moving solves both. Since the start and the end of each step then lie within the radius, every point between them does as well, so a glide never pushes a pupil further out than the present code allows.

The travel uses `Time.deltaTime`, as the blink factor does. One consequence is that with the time scale at zero a new target no longer moves visible eyes until time runs again, whereas today they would turn even in a paused game. I accept that, because it keeps gaze and blink on the same clock. If some paused screen does depend on the gaze turning, setting `gazeSweepTime` to zero on that avatar restores it.

For structure, I separate working out the wanted offset from moving the pupils. The calculation itself stays as it is, including the cap before z is dropped, and simply becomes the body of `WantedEyeOffset`. `MoveEyes` then owns the remembered state and the two assignments. The summary at the top of the file also has to say that the eyes follow at a limited speed, because it currently describes only a shift on each frame.

A test should pin down that the first update puts both eyes exactly on target, that swapping the target to the opposite side leaves them strictly between the two offsets after one short update, and that enough updates bring them exactly to the new offset. It should also check that a swap while the eyes are hidden, or while the component is disabled, is complete at the next placement, and that a zero sweep time jumps. The map screen tests build an avatar with these eyes; if any of them moves a target and expects the new position after one further update, that expectation still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Drives an avatar's blinking and gaze. A countdown picks a random gap of 1 to 10 seconds; when it
  * runs out, the eyes close through blend shape 0 and the eye meshes hide. After 0.2 seconds a new
- * gap starts and the eyes reopen. Each frame the eyes also shift within the head's plane toward a
- * target transform or a fixed point, and all work pauses while the head is off screen.
+ * gap starts and the eyes reopen. The eyes also shift within the head's plane toward a target
+ * transform or a fixed point. They follow it each frame at a limited speed, so a new target makes
+ * them glide across instead of jumping. After the pupils were out of sight, because the eyes were
+ * closed, the head was off screen or the component was disabled, they go straight to the target.
+ * All work pauses while the head is off screen.
  */
 using UnityEngine;
 
@@ -15,6 +18,11 @@
 		public Transform lookAt;
 		public float eyeMoveRadius;
 		public Vector3 lookAtPosition = Vector3.zero;
+		/// <summary>
+		/// Seconds the eyes need to cross their whole range, from one edge of eyeMoveRadius to the
+		/// opposite one. Shorter shifts take proportionally less. Zero or less makes them jump.
+		/// </summary>
+		public float gazeSweepTime = 0.1f;
 		
 		public GameObject leftEye;
 		public GameObject rightEye;
@@ -25,6 +33,12 @@
 
 		float eyeBlinkTime;
 		float eyesClosedFactor;
+
+		// Local offset at which the pupils are drawn; it trails the wanted one during a glide.
+		Vector3 gazeOffset;
+		// False when the pupils have been out of sight since they were last placed. The next
+		// placement then skips the glide.
+		bool gazePlaced;
 		
 		Renderer headRenderer;
 		Renderer leftEyeRenderer;
@@ -58,6 +72,9 @@
 
 		public void OnDisable()
 		{
+			// The offset may be long out of date by the time the component is enabled again.
+			gazePlaced = false;
+
 			if (!Game.Exited) {
 				RemoveBlink ();
 			}
@@ -82,7 +99,11 @@
 		public void Update()
 		{
 			if (!headRenderer.isVisible)
+			{
+				// Nobody sees the eyes travel now, so skip the glide once the head is back.
+				gazePlaced = false;
 				return;
+			}
 				
 			float BlinkSpeed = 60f;
 			
@@ -103,12 +124,26 @@
 				eyesClosedFactor -= Time.deltaTime * BlinkSpeed;
 			}
 
-			leftEyeRenderer.enabled = eyesClosedFactor < 0.1f;
-			rightEyeRenderer.enabled = eyesClosedFactor < 0.1f;
+			bool eyesHidden = eyesClosedFactor >= 0.1f;
+			leftEyeRenderer.enabled = !eyesHidden;
+			rightEyeRenderer.enabled = !eyesHidden;
 
 			eyesClosedFactor = System.Math.Min(1f, System.Math.Max(0f, eyesClosedFactor));
 			skin.SetBlendShapeWeight(0, eyesClosedFactor * 100f);
 
+			if (eyesHidden)
+			{
+				// A change of target during a blink is finished behind the closed lids.
+				gazePlaced = false;
+			}
+			MoveEyes(WantedEyeOffset());
+		}
+
+		/// <summary>
+		/// Returns the local offset at which the pupils point toward the current target.
+		/// </summary>
+		Vector3 WantedEyeOffset()
+		{
 			Vector3 headPosition = head.transform.position;
 			Vector3 direction = headPosition - (lookAt ? lookAt.position : lookAtPosition);
 			// Negating gives the head-to-target direction in head space. It is capped at
@@ -120,8 +155,30 @@
 			
 			localDirection.z = 0;
 			
-			leftEye.transform.localPosition = localDirection;
-			rightEye.transform.localPosition = localDirection;
+			return localDirection;
+		}
+
+		/// <summary>
+		/// Moves both pupils toward the wanted offset, at most as fast as gazeSweepTime allows, or
+		/// puts them there at once if they were out of sight.
+		/// </summary>
+		void MoveEyes(Vector3 wantedOffset)
+		{
+			if (gazePlaced && gazeSweepTime > 0f)
+			{
+				float sweepSpeed = 2f * eyeMoveRadius / gazeSweepTime;
+				// The radius may have shrunk since the last frame, so never start from outside it.
+				gazeOffset = Vector3.ClampMagnitude(gazeOffset, eyeMoveRadius);
+				gazeOffset = Vector3.MoveTowards(gazeOffset, wantedOffset, sweepSpeed * Time.deltaTime);
+			}
+			else
+			{
+				gazeOffset = wantedOffset;
+			}
+			gazePlaced = true;
+
+			leftEye.transform.localPosition = gazeOffset;
+			rightEye.transform.localPosition = gazeOffset;
 		}
 	}
 }
